The small-hole removal section should only be offered when the selection involves sheet bodies and no solid ones. Today a mix is detected only through selected faces. With the body filter on, picking a solid body and a sheet body together therefore leaves the section on screen, although faces of the same two bodies hide it. Refreshing the section's values also makes it visible again regardless of the selection. Body picks should follow the same rule as face picks, and a value refresh should leave the section hidden and its input disabled whenever the selection rules it out.

The small-hole section has a simple intent: it belongs to sheet bodies, and it should disappear when a selection mixes solid and sheet bodies. UpdateOptionsPanel decides this with two booleans. noMeshByFilter says that the selection involves a suitable non-solid body, and hasConflictingSettings says that both kinds of body are present. If the first is false or the second is true, DisableSmallHoleSettings hides the section. The rule itself is sound, but the way the second boolean is worked out does not cover every kind of selection.

The conflict scan starts from entities.OfType<INominalFace>() and climbs to each face's parent body. Bodies that are selected directly never enter that loop. The comment above it even says so: with the body filter on and only bodies selected, the scan sees no faces and finds no conflict. That is a description of a gap rather than of a wish, because nothing about picking whole bodies makes a solid and sheet mix any less of a mix.

Take a visible, meshed solid body A and a visible, meshed sheet body B, both picked as bodies with the body filter on. B should make noMeshByFilter true. The foreach has no faces to visit, so hasSolid and hasSheetBody stay false and hasConflictingSettings stays false. The condition !noMeshByFilter || hasConflictingSettings is then false, and the section remains. Pick one face of A and one face of B with the filter off, and the loop sets both flags, so the section goes away.

The second weakness is in UpdateSmallHoleRemovalValues. Past its early exits, it sets Enabled and Visible to true on both containers without asking whether the section applies. The existing comment admits that this undoes an earlier hide until UpdateOptionsPanel hides the section again. So the correct display depends on a full panel update always following a value refresh, and a refresh that runs on its own brings back a section that the selection has ruled out.

Both problems come from the same cause: the rule exists only as local variables in the middle of UpdateOptionsPanel, where no other method can ask the question. I want it in one private method, IsSmallHoleRemovalAvailable, that returns a plain bool. UpdateOptionsPanel then hides the section when the answer is no, and UpdateSmallHoleRemovalValues uses the same answer to choose between showing and hiding. The existing start of the computation can stay as it is, with its variables becoming locals of the new method.

Inside that method I replace the flag-juggling loop with a sequence of the bodies involved. It begins with the parents of the selected faces, exactly as now, and when IsFilterByBody() is true the selected bodies are concatenated to it. After null and hidden bodies are dropped, there is a conflict when the list contains at least one solid and at least one non-solid body. For A and B the list is now two bodies long, both Any calls succeed, and the method returns false.

I could add the selected bodies regardless of the filter, which would save a condition. But the current scan ignores directly selected bodies when the filter is off, and the faces are what count in that mode. Changing that would hide the section for selections that nobody has a reason to question. Keeping the IsFilterByBody() check confines the new behaviour to the mode with the gap, and the face-only result stays what it is today.

One mixed case does change along with the main one. If the filter is on and the entities contain both a sheet body and a face whose parent is solid, the present loop sees only the solid parent and reports no conflict. The combined list sees both and reports one. I consider that correct, since it is the same mix reached by another route, and whoever reviews this should know that it is intended.

Visibility keeps its meaning. The loop already skips parents that are null or fail GraphicsSceneContext.IsBodyVisible, and the new list applies the same test to every body, including those picked directly. So if A is hidden through Window.VisualOverrides and B is visible, only B is left, the solid check finds nothing, and there is no conflict. A hidden solid should not take the section away from a sheet body that the user can see.

For the refresh, suppose UpdateOptionsPanel has just hidden the section for A and B, and UpdateSmallHoleRemovalValues then runs alone. At present all four container assignments write true, and the section is back. With the shared rule the method takes the other branch and calls DisableSmallHoleSettings, which disables the tolerance input and hides both containers. When only B is selected, the first branch runs the same four assignments as now.

I put the check at the point where the containers are shown today rather than returning at the top of UpdateSmallHoleRemovalValues. The code before that point reads the tolerance from the settings, and the code after it resets HasConflicts, IsUserModified and ShowDefaultWatermark so that nothing from a previous selection survives. Leaving early would let a hidden section keep stale flags. Letting the rest run costs little and means the input is in a clean state when the section next appears.

UpdateOptionsPanel keeps its own check even though the value refresh now applies the rule as well. The base update probably runs the refresh, but the final hide should not depend on that, and the order after base.UpdateOptionsPanel matters for overriding earlier state. The price is that the selection may be examined twice in one update. The rule only inspects the selected entities that are already meshed and whether the model has sheet bodies, so I prefer that to caching an answer that could go stale when the selection or visibility changes.

The rest of the panel update has to stay in step. AdjustDecompositionSetting still follows the hide, and the alignment refresh still comes last and still tolerates a missing SettingsPanel. The add-mesh tool calls UpdateOptionsPanel on this group from outside, so its signature stays the same and the new method is private. The comments that describe when the containers reappear also need correcting, because a refresh no longer shows them unconditionally.

A test should pin down the body-filter cases first: A and B together make the section invisible, B alone leaves it available, and B with a hidden A leaves it available too. It should repeat the mix with faces and the filter off, to show that this path still hides the section. Finally, it should run a value refresh while A and B are selected and check that both containers stay hidden and _holeRemovalTolerance stays disabled. Whether the existing test setup can fake the selection and the body filter still has to be checked.

@@ -7,7 +7,8 @@
  * visible non-solid body and does not mix solid and sheet bodies, then adjusts the decomposition
  * combo. The "Ami.SettingOptionsSFHoleRadius" command toggles RemoveSmallHoles, and
  * UpdateSmallHoleRemovalValues then works out the input's enabled state, watermark, conflict flag
- * and default value again from Handler.CurrentMeshSettings. SetupCommandHandlers(true) must run
+ * and default value again from Handler.CurrentMeshSettings, and it shows the section only while the
+ * selection allows it, by the same rule as UpdateOptionsPanel. SetupCommandHandlers(true) must run
  * before the command reaches AmiSettingOptionsSFRadius_Execute, and SetupCommandHandlers(false)
  * detaches it.
  */
@@ -162,6 +163,26 @@
             #region Initialization
             base.UpdateOptionsPanel();
 
+            // Because this runs after base.UpdateOptionsPanel, the hide overrides any state set
+            // earlier in the call.
+            if (!IsSmallHoleRemovalAvailable())
+            {
+                DisableSmallHoleSettings();
+            }
+            AdjustDecompositionSetting();
+            // The settings panel may be absent, so alignment is refreshed only when it exists.
+            if (Handler.SettingsPanel != null)
+                Handler.SettingsPanel.UpdateAlignment();
+            #endregion
+        }
+
+        /// <summary>
+        /// Determines whether the small-hole section applies to the current selection. The
+        /// selection must involve a visible non-solid body and must not mix solid and sheet bodies.
+        /// UpdateOptionsPanel and UpdateSmallHoleRemovalValues both rely on this rule.
+        /// </summary>
+        private bool IsSmallHoleRemovalAvailable()
+        {
             var noMeshByFilter = false;
             var hasConflictingSettings = false;
             var hasSheet = AmiMeshSettingsHelper.CheckModelHasSheetBodies(Window);
@@ -189,48 +210,25 @@
                                                   GraphicsSceneContext.IsBodyVisible(item.GetParent<INominalBody>(), Window.VisualOverrides) &&
                                                   !AmiMeshSettingsHelper.IsSolidBody(item.GetParent<INominalBody>()));
 
-                var hasSolid = false;
-                var hasSheetBody = false;
-                // Visible parent bodies of the selected faces are scanned, and a conflict is
-                // flagged as soon as both a solid and a non-solid body have been seen. For
-                // example, faces on solid A then sheet B set hasSolid, then hasSheetBody with
-                // hasSolid already true, so the loop stops. With the body filter on and only
-                // bodies selected, this scan sees no faces and finds no conflict.
-                foreach (var parentBody in entities.OfType<INominalFace>()
-                                                     .Where(nomFace => nomFace != null)
-                                                     .Select(nomFace => nomFace.GetParent<INominalBody>())
-                                                     .Where(parentBody => parentBody != null && GraphicsSceneContext.IsBodyVisible(parentBody, Window.VisualOverrides)))
-                {
-                    if (AmiMeshSettingsHelper.IsSolidBody(parentBody))
-                    {
-                        hasSolid = true;
-                        if (hasSheetBody)
-                            hasConflictingSettings = true;
-                    }
-                    else
-                    {
-                        hasSheetBody = true;
-                        if (hasSolid)
-                            hasConflictingSettings = true;
-                    }
-
-                    if (hasConflictingSettings)
-                        break;
-                }
-            }
-
-            // The section stays available only when noMeshByFilter is true and there is no mix of
-            // solid and sheet bodies. Because this runs after base.UpdateOptionsPanel, the hide
-            // overrides any state set earlier in the call.
-            if (!noMeshByFilter || hasConflictingSettings)
-            {
-                DisableSmallHoleSettings();
-            }
-            AdjustDecompositionSetting();
-            // The settings panel may be absent, so alignment is refreshed only when it exists.
-            if (Handler.SettingsPanel != null)
-                Handler.SettingsPanel.UpdateAlignment();
-            #endregion
+                // Every visible body behind the selection counts towards a mix: the parents of the
+                // selected faces and, with the body filter on, the selected bodies themselves. For
+                // example, solid A and sheet B picked as bodies conflict in the same way as a face
+                // of A and a face of B.
+                var involvedBodies = entities.OfType<INominalFace>()
+                                             .Select(nomFace => nomFace.GetParent<INominalBody>());
+                if (IsFilterByBody())
+                    involvedBodies = involvedBodies.Concat(entities.OfType<INominalBody>());
+
+                var visibleBodies = involvedBodies
+                    .Where(body => body != null && GraphicsSceneContext.IsBodyVisible(body, Window.VisualOverrides))
+                    .ToList();
+                hasConflictingSettings = visibleBodies.Any(body => AmiMeshSettingsHelper.IsSolidBody(body)) &&
+                                         visibleBodies.Any(body => !AmiMeshSettingsHelper.IsSolidBody(body));
+            }
+
+            // The section is available only when noMeshByFilter is true and there is no mix of
+            // solid and sheet bodies.
+            return noMeshByFilter && !hasConflictingSettings;
         }
 
         #endregion
@@ -659,7 +657,8 @@
 
 
         /// <summary>
-        /// Completes the initialization of the hole removal radius CheckBoxWithTextInput.
+        /// Completes the initialization of the hole removal radius CheckBoxWithTextInput and shows
+        /// the section only while the selection supports hole removal.
         /// </summary>
         private void UpdateSmallHoleRemovalValues()
         {
@@ -721,12 +720,19 @@
                 hasSmallHoleConflict = Handler.CurrentMeshSettings.TryGetValue(AnalysisMeshValidationSettings.GetPropertyName(() => Handler.CurrentMeshSettings.HoleRemovalTolerance),
                                                                                 Handler.CurrentMeshSettings.HoleRemovalTolerance,
                                                                                 out radiusRootTolerance);
-            // Both containers are shown again here, which undoes any earlier hide from
-            // DisableSmallHoleSettings until UpdateOptionsPanel hides them again.
-            _holeRemovalContainer.Enabled = true;
-            _holeRemovalContainer.Visible = true;
-            _holeRemovalTolContainer.Enabled = true;
-            _holeRemovalTolContainer.Visible = true;
+            // The containers follow the same rule as in UpdateOptionsPanel, so refreshing the
+            // values alone does not bring back a section that the selection rules out.
+            if (IsSmallHoleRemovalAvailable())
+            {
+                _holeRemovalContainer.Enabled = true;
+                _holeRemovalContainer.Visible = true;
+                _holeRemovalTolContainer.Enabled = true;
+                _holeRemovalTolContainer.Visible = true;
+            }
+            else
+            {
+                DisableSmallHoleSettings();
+            }
 
             // The flags are reset before being worked out again so that no state from a previous
             // selection survives.
@@ -821,7 +827,8 @@
         private void DisableSmallHoleSettings()
         {
             // Returns without effect before the module exists. Both containers are hidden as well
-            // as disabled, and UpdateSmallHoleRemovalValues shows them again.
+            // as disabled, and UpdateSmallHoleRemovalValues shows them again once
+            // IsSmallHoleRemovalAvailable allows it.
             if (!IsSmallHoleRemovalInitialized) return;
             _holeRemovalTolerance.Enabled = false;
             _holeRemovalTolContainer.Enabled = false;
